When a player confirms a bag expansion, the bag limit panel announces success straight away. The callback hears that the bag was expanded, and the confirmation popup opens, while the request is still running. If the request fails, both have been told something untrue.

Success should be reported, to the callback and to the player, only after the request has ended and the bag really is larger. Until then the panel should offer nothing to press. If the bag has not grown, the callback should hear nothing and the panel should offer its earlier choices again.

On a confirmed expansion with enough cash, ExpandBag builds an RpcAddbag, sets its price, and starts GetRequestEnum as a coroutine on Main. The next two statements call OnChoose with (true, true) and start ExpOkCoroutine, which opens the success popup. Nothing connects those two to the request. The comment there even says that the callback reports when the request starts, not when it finishes.

The consequence is that the panel describes an intention as a result. Whoever opened the panel takes the third argument to mean the bag was expanded, and may go on to something that needs the new room. The player reads a confirmation at the same moment. On a slow connection both are early, and on a failed request both are wrong, with no later correction.

Waiting is the easy half: a coroutine on Main can yield on the coroutine that runs GetRequestEnum, so the report can move behind it. Knowing how the request ended is harder. I would rather not assume some success flag on RpcAddbag, because the code here uses only its constructor, its price and GetRequestEnum. What this class can already read is the limit itself, through GetCurLimit. The request is handed the price, which suggests that it does the local bookkeeping and raises the limit in the profile before its coroutine ends. That is probably so, but it has to be checked before this goes in, since the success test rests on it.

So the new ExpandCoroutine remembers the limit before the request and compares it afterwards. Take a hero bag with a limit of 50, a price of 100 and cash of 1000. Today the cash test passes, the request starts, and the callback gets (true, true) at once, whatever follows. With the new code, if the request fails and the limit is still 50, then 50 <= 50 holds, the buttons return and the callback is not called. If the limit becomes 60, the comparison is false, the callback gets (true, true) and the popup opens after it, in the same order as before.

A simpler alternative is to yield on the request and then report success regardless. That cures the early report but not the false one, and the false one does more harm. Another is to call the callback with (false, false) on failure, as happens when the player declines the purchase. I decide against that because a failed request is not a decision by the player. The branch for too little cash already leaves the panel open without calling the callback, and a failed request fits that pattern better.

Waiting opens a gap that hardly matters today: the panel stays up while the request is in flight. A press on expand could lead to a second purchase, and a press on close would tell the callback that nothing was expanded just before the bag grows. SetButtonsShown therefore hides all three buttons for the duration. StartCoroutine runs the body up to its first yield immediately, so they disappear in the same call that starts the request. The OK button may already be hidden by the alternative layout, so its active state is read first and put back exactly, instead of being switched on blindly.

On success the buttons stay hidden, because the confirmation popup follows and the panel closes after it. The price of this arrangement is that a GetRequestEnum that never finishes would leave the panel without buttons. I accept that, since offering another purchase while the first is undecided is worse, but it is worth checking that the request always ends, including on a timeout.

State can change during the wait. Profile opens this same panel for its mail alerts, so SetCurType could conceivably be called again while a request runs. For that reason the type and the callback are copied into locals before the yield, and GetCurLimit and ExpOkCoroutine take the type as an argument. Otherwise a hero limit of 50 could be compared with an equip limit of 100 and pass as growth, or the popup could name the wrong bag. GetCurLimit is private, and ExpOkCoroutine, though protected, is probably started only from this class.

The panel could also be closed from elsewhere before the answer arrives. The coroutine lives on Main, so it carries on, but reading gameObject from a destroyed component would throw. The panel object is taken beforehand, and the buttons are restored only if it still exists. A successful expansion is reported to the callback even then, because the bag has in fact grown.

One case cannot be judged by growth. GetCurLimit knows hero, equip and skill limits and returns 0 for anything else, so for another type both readings are 0 and a plain comparison would always mean failure. Such a type gets its request and a success report today. The failure branch therefore requires the old limit to be above 0, and other types are reported once the request has ended.

A test should hold the request open and check that neither callback nor popup appears and that no button is active. Ending it with a raised limit should give exactly one (true, true) followed by the popup. Ending it with an unchanged limit should give no callback and the same buttons as before, once with OK visible and once with it hidden. One more case should call SetCurType during the wait and check that the original callback and bag name are used. I also want to look at callers that relied on hearing (true, true) within the same call, since that report now arrives later. The failure itself shows no text from here. RpcAddbag probably announces its own errors, and I do not want to invent a localization key without knowing that.

@@ -3,8 +3,9 @@
  * SetCurType must be called after opening, because it stores the bag type and the callback that
  * the buttons report to as (panel, proceed, expanded). The expand button opens a two-button
  * PopUpUI whose answer comes back to ExpandBag. ExpandBag prices the expansion from the current
- * limit, checks cash, and starts the RpcAddbag request. It then runs a coroutine that shows a
- * confirmation popup and closes this panel only after that popup is gone.
+ * limit, checks cash, and starts the RpcAddbag request. The buttons stay hidden until the request
+ * has ended. If the bag has grown by then, the callback is told, a confirmation popup is shown, and
+ * this panel closes only after that popup is gone. If it has not, the buttons come back.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 		skill = 3,
 	}
 	
+	/// <summary>
+	/// Called with (panel, proceed, expanded). (true, true) comes only after the expansion request
+	/// has ended and the bag has grown. A request that leaves the bag as it was reports nothing, and
+	/// the panel waits for another choice.
+	/// </summary>
 	public BagLimitCallBack OnChoose;
 	
 	ItemType curType = ItemType.THero;
@@ -56,7 +62,7 @@
             UIManager.Close<BagLimitUI>();
             OnChoose(gameObject, true, false);
         } else if (gameObj == btnExpand.gameObject) {
-			UIManager.Open<PopUpUI>().SetPopUI(2, Util.TranslateWildcard(string.Format(Localization.Get("equipPackage_expBag"), BagInfoData.GetExpandPrice(GetCurLimit()).ToString(), Const.BAG_EXPAND_NUMBER, Localization.Get("bagLimit_type" + (int)curType))), null, null, (ChooseDelegate)ExpandBag);
+			UIManager.Open<PopUpUI>().SetPopUI(2, Util.TranslateWildcard(string.Format(Localization.Get("equipPackage_expBag"), BagInfoData.GetExpandPrice(GetCurLimit(curType)).ToString(), Const.BAG_EXPAND_NUMBER, Localization.Get("bagLimit_type" + (int)curType))), null, null, (ChooseDelegate)ExpandBag);
 		}
 	}
 	
@@ -64,30 +70,26 @@
 	/// Any type other than hero, equip or skill gives 0, which is then passed to GetExpandPrice as
 	/// the limit.
 	/// </summary>
-	int GetCurLimit() {
-		if (curType == ItemType.THero) {
+	int GetCurLimit(ItemType type) {
+		if (type == ItemType.THero) {
 			return Profile.Instance.user.heroLimit;
-		} else if (curType == ItemType.TEquip) {
+		} else if (type == ItemType.TEquip) {
 			return Profile.Instance.user.equipLimit;
-		} else if (curType == ItemType.TSkill) {
+		} else if (type == ItemType.TSkill) {
 			return Profile.Instance.user.skillLimit;
 		} 
 		return 0;
 	}
 	
 	private void ExpandBag(GameObject go, bool confirm) {
-		int budget = BagInfoData.GetExpandPrice(GetCurLimit());
+		int budget = BagInfoData.GetExpandPrice(GetCurLimit(curType));
 		if (confirm) {
 			// The test is strictly greater: with cash 100 and a price of 100, the "storeLess2"
 			// popup is shown and no request is sent.
 			if (Profile.Instance.user.cash > budget) {
 				RpcAddbag rpc = new RpcAddbag((int)curType);
 				rpc.price = budget;
-				Main.instance.StartCoroutine(rpc.GetRequestEnum());
-				// The callback reports (true, true) as soon as the request coroutine starts, not
-				// when the request finishes.
-				OnChoose(gameObject, true, true);
-				Main.instance.StartCoroutine(ExpOkCoroutine());
+				Main.instance.StartCoroutine(ExpandCoroutine(rpc));
 			} else {
 				UIManager.Open<PopUpUI>().SetPopUI(Localization.Get("storeLess2"));
 			}
@@ -97,9 +99,43 @@
 		}
 	}
 	
-	protected IEnumerator ExpOkCoroutine() {
+	/// <summary>
+	/// Runs the expansion request with the buttons hidden, and reports success only if the bag has
+	/// grown when the request ends. Otherwise the buttons come back as they were.
+	/// </summary>
+	private IEnumerator ExpandCoroutine(RpcAddbag rpc) {
+		// Taken before the wait: SetCurType may be called again, or the panel closed, while the
+		// request runs.
+		ItemType type = curType;
+		BagLimitCallBack callback = OnChoose;
+		GameObject panel = gameObject;
+		bool okShown = btnOK.gameObject.activeSelf;
+		int oldLimit = GetCurLimit(type);
+		
+		SetButtonsShown(false, false);
+		yield return Main.instance.StartCoroutine(rpc.GetRequestEnum());
+		
+		// A type without a limit of its own reads 0 before and after, so for it the end of the
+		// request has to count as success.
+		if (oldLimit > 0 && GetCurLimit(type) <= oldLimit) {
+			if (panel != null) {
+				SetButtonsShown(true, okShown);
+			}
+			yield break;
+		}
+		callback(panel, true, true);
+		Main.instance.StartCoroutine(ExpOkCoroutine(type));
+	}
+	
+	void SetButtonsShown(bool shown, bool okShown) {
+		btnExpand.gameObject.SetActive(shown);
+		btnClose.gameObject.SetActive(shown);
+		btnOK.gameObject.SetActive(okShown);
+	}
+	
+	protected IEnumerator ExpOkCoroutine(ItemType type) {
 		PopUpUI ui = UIManager.Open<PopUpUI>();
-		ui.SetPopUI(string.Format(Localization.Get("bagLimit_expOk"), Localization.Get("bagLimit_type" + (int)curType)));
+		ui.SetPopUI(string.Format(Localization.Get("bagLimit_expOk"), Localization.Get("bagLimit_type" + (int)type)));
 		// Polls once per frame until ui compares equal to null, that is, until the confirmation
 		// popup has gone; only then does this panel close.
 		while (ui != null) {
